In the daily activity detail window, a row whose points are all earned looks just like one still in progress, so players must compare the two numbers themselves. Make the progress figures stand out once the full amount is earned, in a colour designers can adjust.

InitActiveDailyGetDetail formats two progress labels, GotCounts and GotScore, from the earned score, the points per completion and the allowed number of completions. Only the text varies. With 10 points each and 5 allowed, a score of 25 gives 2/5 and 25/50, and a score of 50 gives 5/5 and 50/50, both in whatever colour the labels already have. Nothing marks the second case as finished, although every number needed to decide it is already at hand.

I want to tint both labels when the score reaches the full total. The colour becomes a public field with green as its default, so it can be set in the inspector and an existing prefab needs no rework. A separate "finished" caption would need a new translated text and a new label, which is more than this calls for. Embedding colour codes in the formatted strings would tie the look to the translations. One thing still has to be checked: if the texts behind 2000241 or 2000242 carry inline colour codes of their own, those probably win over the label tint.

The window may be filled again for another row, so an unfinished row must get its ordinary colours back. I remember each label's own colour the first time the window is filled, before any tint is applied, and restore from that. Keeping the two colours separately matters because the labels need not share one. The comparison uses the score, not the whole completions, and accepts anything at or above the total. A row that allows zero completions would otherwise count as finished at score 0, so it is excluded.

With the example row, 25 and 49 keep the normal colours, while 50 and 60 turn both labels green; the texts are the same as today. A test should pin 49 against 50, and a finished row followed by an unfinished one on the same window. The caller passes a row and a score, and that call stays valid as it is.

@@ -15,6 +15,8 @@
 	public UILabel Dec;
 	public UILabel GotCounts;
 	public UILabel GotScore;
+	// Tint of GotCounts and GotScore once the full score of the row has been earned.
+	public Color FinishedColor = Color.green;
 
 	public void InitActiveDailyGetDetail(ExlRow line, int gotScore)
 	{
@@ -36,6 +38,21 @@
 		this.GotCounts.text = string.Format(ExlDataMgr.GetText(2000241), gotScore / num + "/" + num2);
 		this.GotScore.text = string.Format(ExlDataMgr.GetText(2000242), gotScore + "/" + num2 * num);
 		this.Setsubhead(line);
+		// A row that allows no completions is never shown as finished.
+		this.TintProgress(num2 > 0 && gotScore >= num2 * num);
+	}
+
+	private void TintProgress(bool finished)
+	{
+		// Remember the labels' own colours before the first tint, so a later row can restore them.
+		if (!this.HasNormalColors)
+		{
+			this.NormalCountsColor = this.GotCounts.color;
+			this.NormalScoreColor = this.GotScore.color;
+			this.HasNormalColors = true;
+		}
+		this.GotCounts.color = (finished ? this.FinishedColor : this.NormalCountsColor);
+		this.GotScore.color = (finished ? this.FinishedColor : this.NormalScoreColor);
 	}
 
 	/// <summary>
@@ -164,4 +181,7 @@
 
 	private bool IsResHelp;
 	private string Targetstr;
+	private bool HasNormalColors;
+	private Color NormalCountsColor;
+	private Color NormalScoreColor;
 }
